A PropVariant can be given a string or a boolean, but code holding one has no way to get that value back out as a managed string or bool. This makes values filled in by native property calls useless to managed callers. Callers should be able to read both kinds, and asking for the wrong kind should return an invalid-parameter error code, not a misread value.

The struct only works in one direction. SetBool tags the value as VT_BOOL and stores -1 or 0 in valueData, and SetString probably does the equivalent with VT_LPWSTR and a native string pointer. Nothing beside these setters turns the stored data back into a managed value. A caller that receives a filled variant from a native call is therefore stuck, even though the type tag and the data needed to interpret it are both there.

I want one reader for each existing setter, GetString and GetBool, with the same convention: a SystemErrorCodes result, and the value in an out parameter. Exposing valueType and valueData would be shorter, but every caller would then have to know the native layout and could treat a boolean as a pointer. A single reader returning object would hide a type mismatch until a cast fails somewhere else. Each typed reader checks the tag first and returns ERROR_INVALID_PARAMETER on a mismatch, with the out value left at null or false. That check matters most for strings, because following a pointer that is really -1 is an invalid memory access.

The boolean needs some care over width. A native VT_BOOL occupies only 16 bits, while valueData is pointer sized, so a native writer may leave anything in the upper bits. After SetBool(true), valueData is -1, its low 16 bits read as the short -1, and GetBool yields true; after SetBool(false) it yields false. If native code leaves 0xCAFE0000, the low word is zero and the answer is false, whereas comparing the whole field with zero would say true. I go through ToInt64 because ToInt32 can throw an overflow on a 64-bit process when the upper half holds leftovers. Any nonzero low word counts as true, which tolerates writers that use 1 instead of -1.

For strings, Marshal.PtrToStringUni copies the characters, so reading does not transfer ownership: the native block stays with the variant and the caller still has to call Clear. The returned string remains usable after that. A null pointer under the string tag comes back as null with SUCCESS, which differs from a mismatch only in the return code, so callers should look at the code and not just at the value. If SetString reports a failure, the caller should not go on to read the variant; what it leaves in the fields in that case still has to be checked.

SetBool keeps its signature and its body, so existing callers are unaffected; the two readers are the only additions to the public surface. Tests should pin down a round trip for "abc", for an empty string and for null, and for both booleans. They should also cover reading a string from a boolean variant, the reverse, and either read on a default instance, each expecting ERROR_INVALID_PARAMETER. Finally, reading the same string twice before Clear should give equal results, which shows that the read releases nothing.

@@ -86,6 +86,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a VT_LPWSTR value. The string is copied; the native block still has to be
+        /// released with Clear.
+        /// </summary>
+        public SystemErrorCodes GetString(out string value)
+        {
+            value = null;
+
+            if (this.valueType != (ushort)VARENUM.VT_LPWSTR)
+            {
+                return SystemErrorCodes.ERROR_INVALID_PARAMETER;
+            }
+
+            // A null pointer comes back as a null string.
+            value = Marshal.PtrToStringUni(this.valueData);
+            return SystemErrorCodes.SUCCESS;
+        }
+
         public SystemErrorCodes SetBool(bool value)
         {
             SystemErrorCodes ret = SystemErrorCodes.SUCCESS;
@@ -98,6 +116,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a VT_BOOL value.
+        /// </summary>
+        public SystemErrorCodes GetBool(out bool value)
+        {
+            value = false;
+
+            if (this.valueType != (ushort)VARENUM.VT_BOOL)
+            {
+                return SystemErrorCodes.ERROR_INVALID_PARAMETER;
+            }
+
+            // A native boolean is 16 bits wide; the upper bits of the field may hold anything.
+            value = unchecked((short)this.valueData.ToInt64()) != 0;
+            return SystemErrorCodes.SUCCESS;
+        }
+
         [Conditional("DEBUG_OUT")]
         private static void Debugout(string str)
         {
